Players can only confirm a buy-in by clicking the buy in button; pressing Enter on the popup does nothing. Enter should confirm the buy-in whenever the button itself could be clicked, but not while someone is typing. It should be possible to switch this off per prefab.

`Update` in this popup has an empty body, so no key is ever read. With the buy in button on screen and enabled, pressing Return today gives nothing, and the player has to reach for the mouse to accept an amount that is already chosen. `Update` already runs every frame for an active popup, which makes it the natural place to read the key.

The key should go through `OnBuyInClick`, so that keyboard and mouse share one path and cannot drift apart. That method is probably already wired to the button in the prefab. I read both `KeyCode.Return` and `KeyCode.KeypadEnter`, because players expect either to work, and I use `GetKeyDown` so that holding the key confirms once rather than on every frame.

The key must never do more than the button would. If `buyInButton` is unassigned, hidden or disabled, Enter is ignored. I deliberately do not send it to the buy chips action instead, because a stray key press should not start a purchase. Enter is also what sends a typed message, so I check `UICamera.inputHasFocus` and stay quiet while a text field has focus. With the button active and enabled and no field focused, Return calls `OnBuyInClick` once; with the same button disabled, Return still does nothing.

The switch is a public `submitOnEnter` field next to `seatNumber`, initialised to true. `PopupFactory` refers to this popup by the prefab name "BuyInPopup", and a prefab saved without the field should take the initial value, so it needs no re-saving to get the shortcut. A test should pin down both Enter keys, the hidden and disabled button, a focused text field, and `submitOnEnter` set to false. It still has to be checked that no key binding on the prefab's button already reacts to Enter, since that would confirm twice.

@@ -31,6 +31,7 @@
 		
 		public long buyInAmount;				// Amount user wants to buy in for, bind to pop up list
 		public int seatNumber;
+		public bool submitOnEnter = true;		// Let the enter keys stand in for a click on the buy in button
 
 		#region Popup Info
 		private long userBalance;				// Amount of chips user currently has in account IN POCKET
@@ -117,6 +118,22 @@
 
 		private void Update()
 		{
+			bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (submitOnEnter && enterPressed && CanSubmitWithEnter())
+			{
+				OnBuyInClick();
+			}
+		}
+
+		/// <summary>
+		/// Enter only counts while the buy in button is shown and enabled, and no text field is taking input
+		/// </summary>
+		private bool CanSubmitWithEnter()
+		{
+			return buyInButton != null
+				&& buyInButton.gameObject.activeInHierarchy
+				&& buyInButton.isEnabled
+				&& !UICamera.inputHasFocus;
 		}
 
 		/// <summary>
